Which blocks appear around the player is decided by the engine's global random generator. The layout of a run therefore cannot be reproduced. That makes it hard to replay a problem seen on a particular street, to compare the feel of two difficulty settings on identical ground, or to write tests that expect a given block in a given cell. I'd like an opt-in option on the block manager that makes block picks come from a sequence fixed by a seed chosen in the inspector. A restarted run should start that sequence over. With the option off, behaviour must stay exactly as it is now.

GetRandomBlock makes the only random choice in the block manager. In the pre-game section it calls UnityEngine.Random.Range(0, blockBeforStart.Count). In every other section it calls UnityEngine.Random.Range(0, blocksPrefab.Count). The chosen entry is then taken out of its list and returned to CreateBlockAtPos, which activates it and places it on the grid. Nothing else in the file decides which block lands where. Making that choice reproducible therefore comes down to these two calls.

The obvious shortcut is to seed the engine's generator with UnityEngine.Random.InitState. That generator is shared by everything in the game, and traffic, AI spawning and any other randomised system probably draw from it too. The block picks would still shift whenever any of those systems made a different number of draws before a block was needed. A seed applied that way would only look as if it fixed the layout. It would also change the randomness of every other system. So the manager gets its own System.Random, used only when the option is on and used for nothing but choosing an index.

I add two public fields under their own inspector header. useFixedSeed defaults to false, and randomSeed defaults to 1. With the flag off the new helper returns UnityEngine.Random.Range(0, count), the same call as today, so existing scenes, the example scene setup and current tests see no difference. With the flag on it returns seededRandom.Next(0, count). For an int upper bound both calls exclude that bound. A pool of 3 gives 0, 1 or 2 in either mode, so the following RemoveAt stays in range.

The generator is created lazily inside the helper instead of in Awake or Start. When the example scene adds the component, Awake runs before the scene code has set any fields. A test may also call CreateBlockAtPos before Start has run. Building the generator on first use avoids both ordering problems. The helper also records the seed it was built with. If someone changes randomSeed in the inspector between picks, the next pick rebuilds the generator with the new value instead of quietly carrying on with the old one.

ResetRandomSeed is public so a test or a debug tool can restart the sequence on demand. Restart calls it when useFixedSeed is set, before placing the origin block. A restarted run then begins from the first number of the sequence again and does not continue from wherever the last run stopped. If createdBlocks already holds a block at the origin cell, CreateBlockAtPos returns before GetRandomBlock runs, so no number is used up. The reset still happens, so the next real pick is the first of the sequence either way.

One limit needs saying plainly. The seed fixes the sequence of indices, not the blocks themselves. The index is taken into whatever the pool holds at that moment. The pool changes when LodManager hands blocks back mid-run, and that depends on how the player drives. ClearCreatedBlocks also returns blocks through ReturnToPool, which probably appends them, so the pool order after a run probably differs from the order set up at scene start. For two sessions that start from the same pool and follow the same route, the layout is identical. The header comment says the seed repeats the sequence of picks, and I keep the promise to that.

Here is a concrete case. Take a blocksPrefab pool of five blocks, useFixedSeed true and randomSeed 1. Two fresh managers built the same way pick the same first index from Next(0, 5). After the removal they pick the same second index from Next(0, 4), and so on. Now the same pool with useFixedSeed false goes through UnityEngine.Random.Range(0, 5), and the two managers agree only by chance. With the flag on and randomSeed changed from 1 to 2 between runs, Restart rebuilds the generator with seed 2 at the start of the next run, and the next pick finds it already built with that seed.

Nothing a caller relies on changes. CreateBlockAtPos, GetRandomBlock, ClearCreatedBlocks, ChekCopRoadBlockForAllBlocks and the public lists keep their signatures and behaviour. When a pool is empty, GetRandomBlock still prints the same messages and returns null. The block controller's removal from createdBlocks and the test code that reads blocksPrefab.Count are untouched. System.Random comes from the standard library, and I write it fully qualified, the way the file already writes UnityEngine.Random, so no using line is needed and the name cannot clash with the engine's Random.

The file's header comment describes CreateBlockAtPos as taking "a random block". I extend that sentence to say that the pick comes from the seeded sequence when the option is on. I also add a comment to Restart so the reset is not mistaken for leftover code.

A test should build two managers with identical pools and useFixedSeed true with the same seed. It should place blocks at several distinct cells and assert that the placed names match in order. A second test should create blocks, call Restart and ClearCreatedBlocks, rebuild the pools in their original order, and assert that the first pick after the restart repeats the first pick of the earlier run. A third test should leave the flag off and check only the existing behaviour, one entry per distinct cell, because its result is still random.

@@ -2,6 +2,8 @@
  * Keeps pools of inactive world blocks and places them on a grid as the player moves.
  * CreateBlockAtPos skips cells already listed in createdBlocks. Otherwise it takes a random block
  * from the pre-game or main pool, chosen by the current GUI section, then activates it, moves it
+ * (when useFixedSeed is on, the pick comes from a generator seeded with randomSeed, so the same
+ * seed repeats the same sequence of picks; Restart starts that sequence over)
  * into place and records its truncated x and z. ClearCreatedBlocks hands every placed block back
  * through its controller. ChekCopRoadBlockForAllBlocks sends the current difficulty to each placed
  * block.
@@ -58,6 +60,16 @@
 	public List<Block> blockBeforStartTemp = new List<Block>();
 	public List<Block> blocksPrefabTemp = new List<Block>();
 
+	[Header("Random")]
+	// When set, block picks come from a generator of their own seeded with randomSeed, so the
+	// same seed and the same pools give the same layout. When clear, picks use UnityEngine.Random
+	// as before.
+	public bool useFixedSeed = false;
+	public int randomSeed = 1;
+
+	System.Random seededRandom;
+	int seededWith;
+
 
 	void Awake() {
 		instance = this;
@@ -71,6 +83,10 @@
 	}
 
 	public void Restart() {
+		// With a fixed seed every run starts the pick sequence from its beginning.
+		if (useFixedSeed) {
+			ResetRandomSeed();
+		}
 		// Nothing is placed if createdBlocks still records a block at the origin cell.
 		CreateBlockAtPos(Vector3.zero, string.Empty);
 		preGameBlock = new Block(string.Empty, null, 0, 0, 0);
@@ -102,12 +118,29 @@
 	}
                      
 	
+	public void ResetRandomSeed() {
+		seededRandom = new System.Random(randomSeed);
+		seededWith = randomSeed;
+	}
+
+	int PickIndex(int count) {
+		// The upper bound is exclusive in both modes, so the result is always a valid index.
+		if (!useFixedSeed) {
+			return UnityEngine.Random.Range(0, count);
+		}
+		// Built on first use, and rebuilt if randomSeed was changed since the last pick.
+		if (seededRandom == null || seededWith != randomSeed) {
+			ResetRandomSeed();
+		}
+		return seededRandom.Next(0, count);
+	}
+
 	public Block GetRandomBlock() {
 		// The pre-game section draws from blockBeforStart and every other section draws from
 		// blocksPrefab.
 		if (ScrGuiManager.instance.currentSection == SectionEnum.preGame) {
 			if (blockBeforStart.Count > 0) {
-				int num =  UnityEngine.Random.Range(0, blockBeforStart.Count);
+				int num = PickIndex(blockBeforStart.Count);
 				preGameBlock = blockBeforStart[num];
 				// A block in use is taken out of its pool until LodManager or ClearCreatedBlocks
 				// hands it back, so no block is moved from under the car.
@@ -120,7 +153,7 @@
 		}
 		else {
 			if (blocksPrefab.Count > 0) {
-				int num = UnityEngine.Random.Range(0, blocksPrefab.Count);
+				int num = PickIndex(blocksPrefab.Count);
 				Block b = blocksPrefab[num];
 				blocksPrefab.RemoveAt(num);
 				return b;
